SeqNo gives each lookup entry its place, but there is no way to exchange the places of two entries. A caller has to rewrite both rows in full with two separate updates, and if the second one fails, two entries end up with the same number.

For all six editable lookup tables, let a caller exchange the SeqNo of two rows given only their IDs. Either both change or neither does, and nothing else in the rows is touched. If a row is missing, or two data library entries differ in DataType, change nothing and report false. Existing calls must behave as before.

SeqNo is the number that places an entry among its neighbours. The class can tell a caller the largest SeqNo in use, which is enough to put a new entry at the end, but it offers nothing for moving an entry once it exists. Changing the order of two existing entries is the natural next need for lookup tables that carry such a number, and today the caller has to assemble it from calls meant for something else.

The only tool for it is the full update. UpdateGoodsType overwrites every column of the row with model.ID, CreateTime included, and a field left at its default replaces what was stored. To exchange two places, a caller therefore needs two complete and current models, must swap their SeqNo values in memory, and must write back names, flags and times that have nothing to do with the order. Any of those that went stale in the meantime is silently restored to its old value.

The second weakness is that this takes two independent statements. Take goods types with ID 3 and SeqNo 4, and ID 8 and SeqNo 7. The first update gives row 3 the number 7. If the second one throws or finds no row, row 8 still has 7 as well, the number 4 is gone, and the two entries are tied. Nothing in the update itself knows that it is half of a pair, so nothing puts it right.

I want one statement that does the whole exchange. The private SwapSeqNo joins a table to itself, a as the row to change and b as its partner, and sets a.SeqNo from b.SeqNo. Both sides are limited to the two given IDs, and a.ID <> b.ID keeps a row from pairing with itself. For IDs 3 and 8 the join gives exactly two pairs, so row 3 receives 7 and row 8 receives 4, and no other column is written.

The obvious alternative is a CASE expression over two IDs, with the caller passing both SeqNo values. I reject it for two reasons. It trusts numbers the caller read earlier, which may no longer be what the table holds. It would also still update the one row that exists when the other has been deleted. With the join the numbers come from the table at that moment, and a missing partner leaves no pair at all.

Wrapping two updates in a transaction is another route, but the lines I work with hand each statement to DBHelper by itself, and I have no basis there for assuming a transaction can span two calls. Even with one, the whole-row rewrite would remain. A single statement avoids both questions and keeps the usual shape here: a StringBuilder, a DbParameter array, ExecuteNonQuery, and a result of retVal > 0.

Self-joined updates need some care about the dialect. The ?name placeholders suggest MySQL, and MySQL accepts an update over a join of a table with itself under two aliases. It collects the matched pairs before writing when the same table appears twice, so the second row does not read a number the first has just overwritten. I infer the database from the placeholder style, so it is worth one run against the real server before anything relies on it.

The data library differs from the other tables. Its SeqNo can be asked for within one DataType, where a group with no rows yields 0, so the numbers there belong to a group and not to the table. Exchanging 2 in one group with 5 in another would disturb both sequences. The shared method therefore takes an optional column that must match on both sides. SwapSeqNoDLib passes DataType, and the other five pass null because each of those tables is treated as one sequence.

I give each table its own public method, such as SwapSeqNoCalc and SwapSeqNoPosition, in place of one public method that takes a table name. Callers here already choose a method per table, as the settings form does with DeleteCalc or AddPosition, and table names have no business in a form. The statement itself lives once in the private method, since six copies of a self-join would be six chances to get one condition wrong.

The refusals all fall out of the join. With IDs 3 and 99, where 99 does not exist, b finds no partner for row 3, zero rows are updated, and the answer is false while row 3 keeps 4. Passing the same ID twice fails on a.ID <> b.ID and also returns false. Two data library entries with different DataType values end the same way. None of these needs a query beforehand or a guard in C#.

One case is less crisp. If both rows already hold the same SeqNo, exchanging them changes nothing, and whether the count covers matched or only changed rows depends on how the connection is set up, so the result could be either true or false. The data is right in both cases. Separating tied entries is a different operation, which needs fresh numbers, and I leave it out on purpose.

The edit fields stay as they are. I considered stamping EditTime and the user, but moving an entry does not alter its content, and a method that takes only two IDs has no user to record. The largest SeqNo is also unaffected, because the same two numbers remain in the table, so code that uses the maximum to append an entry keeps getting the same value after an exchange.

No existing method changes its result. The settings form asks for positions, goods types and the JXC_B_Cambist rows with an empty order string, so an exchange probably only shows on screen once that call passes SeqNo as the order. I leave that to the form, because imposing a default order would change what present callers receive. The class header does need new wording, since it says every method builds its own SQL and that writes take their values from the model.

A test should pin the exchange first: rows 3 and 8 with 4 and 7 come back as 7 and 4, with Name, CreateTime and EditTime untouched and a third row unchanged. After that come the refusals, each checked for false and for unchanged numbers: a missing ID, the same ID twice, and two data library entries from different groups. A pair within one DataType should succeed, which shows that the group condition is not simply blocking everything.

@@ -1,9 +1,11 @@
 /*
  * Runs create, read, update and delete statements against several lookup tables (JXC_B_GoodsType,
  * JXC_B_CalculateUnit, JXC_B_Cambist, JXC_B_DataLib, JXC_B_MediKInd, JXC_B_Position), and reads
- * JXC_B_DataLibType. Every method builds its SQL in a StringBuilder and passes it to DBHelper:
+ * JXC_B_DataLibType. SQL is built in a StringBuilder and passed to DBHelper:
  * ExecuteNonQuery for writes, ReaderToList or ReaderToModel for rows, and ExecuteScalar for single
- * values. Writes take their values from the model as named parameters made by DBFactory. List
+ * values. Adds and updates take their values from the model as named parameters made by DBFactory.
+ * The public SwapSeqNo methods hand two IDs to one private method, which exchanges the SeqNo of
+ * those rows in a single statement. List
  * reads append the caller's WHERE and ORDER BY text directly into the statement. The class keeps
  * no state, so calls may come in any order. The GetMaxIDModel methods return the row with the
  * highest ID, which lets a caller read back a row it has just inserted when IDs grow with each
@@ -105,7 +107,7 @@
         {
             // Overwrites every column of the row whose ID is model.ID, CreateTime included, so the
             // model must carry all current values; fields left at their defaults replace what was
-            // stored.
+            // stored. To exchange only the SeqNo of two rows, use SwapSeqNoGoodsType.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update JXC_B_GoodsType set ");
             strSql.Append(" Code = ?Code , ");
@@ -140,6 +142,16 @@
             return retVal > 0;
         }
         /// <summary>
+        /// 交换两个商品类型的顺序号
+        /// </summary>
+        /// <param name="firstID">第一个商品类型的ID</param>
+        /// <param name="secondID">第二个商品类型的ID</param>
+        /// <returns></returns>
+        public bool SwapSeqNoGoodsType(int firstID, int secondID)
+        {
+            return SwapSeqNo("JXC_B_GoodsType", null, firstID, secondID);
+        }
+        /// <summary>
         /// 删除商品类型信息
         /// </summary>
         /// <param name="ID">商品类型信息</param>
@@ -356,6 +368,16 @@
             // An empty table makes MAX return NULL, which arrives as DBNull and is reported as 0;
             // otherwise the value is converted to int, so SeqNo values 1, 4 and 7 give 7.
             return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+        }
+        /// <summary>
+        /// 交换两个计量单位的顺序号
+        /// </summary>
+        /// <param name="firstID">第一个计量单位的ID</param>
+        /// <param name="secondID">第二个计量单位的ID</param>
+        /// <returns></returns>
+        public bool SwapSeqNoCalc(int firstID, int secondID)
+        {
+            return SwapSeqNo("JXC_B_CalculateUnit", null, firstID, secondID);
         }
         
         #endregion
@@ -501,6 +523,16 @@
             // Convert.ToInt32.
             return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
         }
+        /// <summary>
+        /// 交换两个医保类型对应系数的顺序号
+        /// </summary>
+        /// <param name="firstID">第一个医保类型对应系数的ID</param>
+        /// <param name="secondID">第二个医保类型对应系数的ID</param>
+        /// <returns></returns>
+        public bool SwapSeqNoCamb(int firstID, int secondID)
+        {
+            return SwapSeqNo("JXC_B_Cambist", null, firstID, secondID);
+        }
         #endregion
         #region  数据类型
         /// <summary>
@@ -651,6 +683,18 @@
             return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
         }
         /// <summary>
+        /// 交换同一数据类型下两条数据的顺序号
+        /// </summary>
+        /// <param name="firstID">第一条数据的ID</param>
+        /// <param name="secondID">第二条数据的ID</param>
+        /// <returns></returns>
+        public bool SwapSeqNoDLib(int firstID, int secondID)
+        {
+            // SeqNo counts within one DataType here, so entries of different groups are not
+            // exchanged and the result is false.
+            return SwapSeqNo("JXC_B_DataLib", "DataType", firstID, secondID);
+        }
+        /// <summary>
         /// 获取输入编码最大值
         /// </summary>
         /// <param name="strCode"></param>
@@ -802,6 +846,16 @@
             object obj = DBHelper.ExecuteScalar(strSql.ToString());
             // Gives 0 for an empty table; otherwise the largest SeqNo across all rows.
             return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
+        }
+        /// <summary>
+        /// 交换两个医疗机构级别的顺序号
+        /// </summary>
+        /// <param name="firstID">第一个医疗机构级别的ID</param>
+        /// <param name="secondID">第二个医疗机构级别的ID</param>
+        /// <returns></returns>
+        public bool SwapSeqNoMediKInd(int firstID, int secondID)
+        {
+            return SwapSeqNo("JXC_B_MediKInd", null, firstID, secondID);
         }
         #endregion
 
@@ -939,6 +993,46 @@
             // Gives 0 for an empty table; otherwise the largest SeqNo among all positions.
             return obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
         }
+        /// <summary>
+        /// 交换两个职位的顺序号
+        /// </summary>
+        /// <param name="firstID">第一个职位的ID</param>
+        /// <param name="secondID">第二个职位的ID</param>
+        /// <returns></returns>
+        public bool SwapSeqNoPosition(int firstID, int secondID)
+        {
+            return SwapSeqNo("JXC_B_Position", null, firstID, secondID);
+        }
+        #endregion
+
+        #region  顺序号
+        /// <summary>
+        /// 交换同一张表中两条记录的顺序号
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="groupColumn">两条记录必须相同的分组列,整表为一组时传null</param>
+        /// <param name="firstID">第一条记录的ID</param>
+        /// <param name="secondID">第二条记录的ID</param>
+        /// <returns></returns>
+        private bool SwapSeqNo(string table, string groupColumn, int firstID, int secondID)
+        {
+            // Joins the table to itself so that each of the two rows takes the SeqNo of the other
+            // in one statement. If either row is missing, or both IDs are the same, the join is
+            // empty, nothing is updated, and the method returns false.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("update {0} a inner join {0} b on a.ID <> b.ID ", table));
+            if (groupColumn != null)
+            {
+                strSql.Append(string.Format(" and a.{0} = b.{0} ", groupColumn));
+            }
+            strSql.Append(" set a.SeqNo = b.SeqNo ");
+            strSql.Append(" where a.ID in (?FirstID, ?SecondID) and b.ID in (?FirstID, ?SecondID) ");
+            DbParameter[] pa ={
+                DBFactory.CreateParameter("?FirstID", DbType.Int32, firstID),
+                DBFactory.CreateParameter("?SecondID", DbType.Int32, secondID)};
+            int retVal = DBHelper.ExecuteNonQuery(strSql.ToString().Trim(), CommandType.Text, pa);
+            return retVal > 0;
+        }
         #endregion
     }
 }
